The options and rescue menu tests claim that holding the right mouse button leaves or closes a menu exactly once, but they do not prove it. The rescue check only looks at the total number of close messages, so a wrong split between the click and the hold still passes. The options check only looks at focus, which the header already had before the hold. A failure during a hold also leaves the simulated button pressed. Each check should judge its own step, including the final load, and the button should always be released.

The weak point is the rescue check after the held right button. It collects every "Close Button Clicked" in the output, drops the first match and asks for a single one to remain. The comment says this proves that the held button added exactly one close. It proves something smaller: that the total is two. Nothing in that expression ties the dropped match to the earlier click on the close button.

Two sets of numbers show the gap. If the click logs the message once and the hold logs it once, the total is two and the check passes, as it should. If the click logs it twice and the hold logs nothing, the total is again two, one match is left after the skip, and the check passes although the held button did nothing. With the counts taken per step, the second case stops right after the click, where two is compared with an expected one. The mirror case, a silent click and a hold that fires twice, is caught at the same place, because zero is not one either.

The options test has the same trouble in another shape. Just before the hold, the test has left the resolution cycle and found focus on the row's header button. It then steps in again, holds the right button and asserts focus on that same header. If focus stays on the header while the cycle is open, which those lines do not rule out, the assertion is satisfied even when the button is ignored. So I need a sign that differs between an open and a closed cycle.

The test already has one. A few lines earlier it asserts that the first grey cover on the language row is active, after a step into the cycle. I use that object on both sides of the hold: it must be active once the cycle is open again, and inactive after the button has been held. That the cover goes away on leaving is my inference from its role as a marker of the open cycle, so it still has to be checked against the menu's own code. The focus assertion stays, since focus landing on the header matters too.

The trailing comment there also promises that the options stay open, and nothing beside the hold states this directly. I add a check that the Options_Title menu is still on. A button that acts on every frame of the hold would probably leave the cycle first and then the menu itself, and this makes that failure say what went wrong instead of only naming a different focused object.

Both holds are written as press, wait, release, with no protection around the wait. If the wait throws, the release never runs and the simulated right button stays down. The input state is probably static, so whether a later test starts with the button pressed would depend on what the base class resets. I do not want to lean on that. The three steps belong together in one helper with the release in a finally block, so both tests get the same guarantee.

The helper also waits a short 0.1 seconds after the release. At present the assertions follow the release directly, so a menu that reacts to the button coming up has had no frame in which to do so. "Once" should cover the whole gesture, press to release, and a second close on release ought to count against it. This wait sits after the finally block on purpose: when the hold itself throws, the original exception goes straight out and no further commands run.

For the counts I prefer a small method that returns how often a literal text occurs in the output over clearing the output between steps. Clearing would throw away text that is useful when something fails, and I would be relying on more of the output object than these lines already use. Escaping the text matters because one of the messages contains a file name with a dot, which a bare pattern would treat as any character.

The last part of the rescue test needs the same treatment. It opens, closes, reopens and clicks the episode in one Run, then looks for the load message and the file read anywhere in the output. A read of UrbanMyth_14.save logged before the click would satisfy the second check. I split the Run just ahead of the episode click, so I can assert that the extra close brought exactly one more message, that no load has been logged yet, and that the file read count rises because of the click. I ask only for a rise, not for exactly one read, because the present check makes no claim about how many reads a load takes.

All of this only tightens the tests. The single load message is still required, the file read is still required, and two closes in total are still required after the hold, now as one plus one. I also assert that the Resque menu is on before the hold and off after it, so a logged close that leaves the menu showing fails as well. The existing hold times of 0.2 and 1.2 seconds stay as they are.

@@ -38,6 +38,25 @@
         static string Selected => EventSystem.current.currentSelectedGameObject?.GetFullPath();
         static OptionsElement Row(string name) => Find("OptionsManager/" + name).GetComponent<OptionsElement>();
 
+        /// <summary>
+        /// Counts how often a literal text stands in the output so far. The output grows over the
+        /// whole test, so a check on one step compares the counts before and after that step.
+        /// </summary>
+        int CountInOutput(string text) => Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Holds the right mouse button for the given seconds and releases it even when Run throws,
+        /// so that a failure cannot leave it pressed. The short wait after the release lets a
+        /// reaction to the release itself show up in the checks that follow.
+        /// </summary>
+        void HoldRightButton(string seconds)
+        {
+            Input.SimulateMouseButton(1, true);
+            try { Run("wait " + seconds); }
+            finally { Input.SimulateMouseButton(1, false); }
+            Run("wait 0.1");
+        }
+
         [Fact]
         public void OptionsMenuChangesVolumeScreenResolutionLanguageAndVibration()
         {
@@ -77,11 +96,14 @@
             Run("press UISubmit");
             Assert.Equal("OptionsManager/resolutionOption/elementHeaderButton", Selected);
             // The mouse button is held for 0.2 s, which spans many frames; focus must still end up
-            // on the header after a single exit from the cycle.
-            Run("press UISubmit");   // in again: a held right button leaves the cycle once, the options stay open
-            Input.SimulateMouseButton(1, true);
-            Run("wait 0.2");
-            Input.SimulateMouseButton(1, false);
+            // on the header after a single exit from the cycle. Focus was on the header before as
+            // well, so the overlay on the language row shows that the cycle was open and is left.
+            var cover = Row("language").grayOutCovers[0].gameObject;
+            Run("press UISubmit", "wait 0.1");   // in again: a held right button leaves the cycle once, the options stay open
+            Assert.True(cover.activeSelf);
+            HoldRightButton("0.2");
+            Assert.False(cover.activeSelf);
+            Assert.True(PlayerMenus.GetMenuWithName("Options_Title").IsOn());
             Assert.Equal("OptionsManager/resolutionOption/elementHeaderButton", Selected);
             // Selecting the first screen toggle is expected to bring the label back to 1920x1080.
             Run("select OptionsManager/screenOption/toggles0");
@@ -156,22 +178,28 @@
 
             Run("click ResqueInput/closeButton", "wait 0.6");
             Assert.False(PlayerMenus.GetMenuWithName("Resque").IsOn());
+            // The click has to account for exactly one close before the held button is tried.
+            Assert.Equal(1, CountInOutput("Close Button Clicked"));
             Assert.Equal("_UI/Canvas/Start", Selected);
 
             Run("menu Resque on");   // a held right button closes once
-            Input.SimulateMouseButton(1, true);
-            Run("wait 1.2");
-            Input.SimulateMouseButton(1, false);
-            // Skip(1) drops the match from the earlier close click, so Single proves that the held
-            // button added exactly one more close.
-            Assert.Single(Regex.Matches(Output.ToString(), "Close Button Clicked").Skip(1));
+            Assert.True(PlayerMenus.GetMenuWithName("Resque").IsOn());
+            int closes = CountInOutput("Close Button Clicked");
+            HoldRightButton("1.2");
+            // Counted from just before the hold, so only closes made by the held button matter.
+            Assert.Equal(closes + 1, CountInOutput("Close Button Clicked"));
+            Assert.False(PlayerMenus.GetMenuWithName("Resque").IsOn());
 
             // The menu is reopened, closed and reopened before the third button is clicked, so the
             // check also covers a load after a close.
-            Run("menu Resque on", "click ResqueInput/closeButton", "wait 0.6", "menu Resque on", "wait 1",
-                "click ResqueInput/resqueManager/episodeButtons2", "wait 0.1");
-            Assert.Single(Regex.Matches(Output.ToString(), "Load Button Clicked 14"));
-            Assert.Contains("File read: UrbanMyth_14.save", Output.ToString()); // the "Resque" list loads the slot in variable 41
+            Run("menu Resque on", "click ResqueInput/closeButton", "wait 0.6", "menu Resque on", "wait 1");
+            Assert.Equal(closes + 2, CountInOutput("Close Button Clicked"));
+            Assert.Equal(0, CountInOutput("Load Button Clicked 14"));
+            // Reads logged before the click do not count as the load.
+            int reads = CountInOutput("File read: UrbanMyth_14.save");
+            Run("click ResqueInput/resqueManager/episodeButtons2", "wait 0.1");
+            Assert.Equal(1, CountInOutput("Load Button Clicked 14"));
+            Assert.True(CountInOutput("File read: UrbanMyth_14.save") > reads); // the "Resque" list loads the slot in variable 41
         }
 
         [Fact]
